Loading user data can leave a mix of the previous user's state and the new one's. If the diamond value or the assets cannot be read, the coin count has already changed. An item that an earlier load gave a quantity keeps it when the new data no longer lists that item, even when the new assets are empty. A coin or diamond display already on screen also keeps showing the old number.

A load should either take effect completely, on-screen counts included, or throw as it does today and change nothing. Updating assets on their own should still touch only the listed items.

LoadData parses the coin value straight into CoinValue, then the diamond value straight into DiamondValue, and only then hands the assets to UpdateAssetIndex. Reading and storing are interleaved, so any failure after the first line leaves the work half done. The method's own comment says a non-numeric value throws, which makes this an expected path and not a far-fetched one.

Take a manager holding 100 coins and 20 diamonds, and a load with coin 250 and diamond "abc". Under the present lines CoinValue becomes 250, int.Parse throws on the diamond, and DiamondValue stays at 20: one user's coins beside another's diamonds. With the new lines both numbers are parsed into locals first, so the same exception leaves 100 and 20 in place. The same holds when the assets fail to convert, because they too are read before anything is stored.

The second half of the problem is in UpdateAssetIndex. It returns at once when the assets are empty, and otherwise writes only the ids that are listed. Neither path ever lowers a quantity that an earlier load set for an item the new assets do not list. Suppose itemsDict knows items 5 and 7, the first load gives item 5 a count of 3, and the next load lists only item 7 with a count of 2. Today item 5 still has 3 afterwards. It should be 0, with item 7 at 2. With an empty list, item 5 also stays at 3 today and should drop to 0.

The simplest cure would be to zero every entry of itemsDict that the new assets do not mention. I hold back from that because an item may carry a starting quantity from its own configuration, and the very first load would then wipe it. I have no proof that such items exist, but the risk is easy to avoid: the manager remembers the ids whose quantity it has written from assets, and a load clears only those. On a first load that list is empty, so nothing is cleared that is left alone today.

That choice has a limit I accept knowingly. If some other code raises the quantity of an item that never came in through assets, a later load that omits the item does not reset it. Whether that happens in practice still has to be checked. Treating it here would mean deciding what the default quantity of every item is, and that decision belongs with the items and not with this manager.

Clearing must not go into UpdateAssetIndex itself. The method is public and today behaves as a merge: listed items are overwritten, the others are left alone. A caller may well pass it a short list after a single purchase, and zeroing the rest would be a nasty surprise. So the clearing step belongs to LoadData alone, while both routes share the reading and the writing. The ids written through UpdateAssetIndex are remembered too, since those quantities equally come from a user's assets and should not survive into the next load.

For the shared reading I turn the typed array into a dictionary from item id to count. This has two uses. The clearing step can ask directly whether an id is listed, and every entry is touched while reading, so an unusable entry fails before any state changes and not halfway through the writes. If an id appears twice, the last count wins, exactly as it does when the present loop writes them one after another. Empty assets simply give an empty dictionary, which for UpdateAssetIndex still means that nothing happens.

The order of storing matters slightly. Clearing runs before writing, because clearing also empties the list of remembered ids and writing fills it again with the current ones. In the other order the list would end up empty and the next load would have nothing to clear. Both steps check itemsDict for the id first, so an unknown id is still skipped and an item that has since vanished from the dictionary does no harm.

The display is the last piece. The class comment says that each gain or pay asks the on-screen object to refresh, yet a load changes the same counts and asks nobody. Any coin or diamond object already present keeps the old figure until the next gain or pay. I call the same two refreshes at the end of a load, once counts and quantities are all stored, so whatever the display reads is already consistent. When no such object exists the refresh does nothing, which is probably the usual situation during start-up.

For callers, the signature stays and the coroutine still yields once at the end. The game's start-up code yields on LoadData with the coin, diamond and assets entries of the user data, and that keeps working. The values are read in the same order as before, so data with several faults still throws for the same one first. ResetData keeps its behaviour: it zeroes the two counts and leaves item quantities alone. I spell that out in its comment, because it must not forget the remembered ids; the next load needs them.

Tests should pin down a failed diamond parse and a failed asset conversion, each leaving counts and quantities untouched. Others should cover a second load that omits an item, a second load with empty assets, and a first load that leaves an unlisted item's starting quantity alone. UpdateAssetIndex with a single entry must not disturb other items. One more case worth having is a load after ResetData, where an item from the earlier load still has to drop to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the coin and diamond counts seeded from user JSON, and copies asset counts into
- * ItemManager's item quantities. Each gain or pay changes a count and then asks the on-screen Coin
- * or Diamond object, found by name, to refresh. If that object is absent, nothing more happens.
+ * ItemManager's item quantities. A load replaces what earlier loads stored, or changes nothing when
+ * the data cannot be read. Each load, gain or pay then asks the on-screen Coin or Diamond object,
+ * found by name, to refresh. If that object is absent, nothing more happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,30 +23,72 @@
 	public  int CoinValue = 0;
 	//钻石数
 	public  int DiamondValue = 0;
+	// Ids of the items whose quantity was written from user assets since the last load began.
+	private List<int> loadedItemIds = new List<int> ();
 
 	/// <summary>
+	/// Replaces the counts and the item quantities of an earlier load, then refreshes the display.
 	/// The values are parsed through their string form, so a non-numeric value throws.
+	/// Everything is read before anything is stored, so data that cannot be read changes nothing.
 	/// </summary>
 	public IEnumerator LoadData(JsonData coin ,JsonData diamond ,JsonData assets) {
-		CoinValue = int.Parse(coin.ToString());
-		DiamondValue = int.Parse(diamond.ToString());
-		UpdateAssetIndex (assets);
+		int newCoin = int.Parse(coin.ToString());
+		int newDiamond = int.Parse(diamond.ToString());
+		Dictionary<int, int> newQuantities = ReadAssets (assets);
+
+		CoinValue = newCoin;
+		DiamondValue = newDiamond;
+		// Clearing forgets the remembered ids, so it has to come before the new ones are written.
+		ClearUnlistedItems (newQuantities);
+		ApplyQuantities (newQuantities);
+		UpdateCoin ();
+		UpdateDiamond ();
 		yield return null;
 	}
 
+	/// <summary>
+	/// Sets the quantities of the listed items only. All other items keep theirs.
+	/// </summary>
 	public void UpdateAssetIndex(JsonData assets) {
+		ApplyQuantities (ReadAssets (assets));
+	}
+
+	// Returns the item counts by item id. If an id is listed twice, the last count wins.
+	Dictionary<int, int> ReadAssets(JsonData assets) {
+		Dictionary<int, int> quantities = new Dictionary<int, int> ();
 		if (assets.Count <= 0) {
-			return;
+			return quantities;
 		}
 		// Assets are serialised and re-read as typed objects. For example, an entry with itemId 5
 		// and itemCount 3 sets item 5's quantity to 3.
 		AssetModel[] items = JsonMapper.ToObject<AssetModel[]> (JsonMapper.ToJson (assets));
 		foreach (var item in items) {
+			quantities [item.itemId] = item.itemCount;
+		}
+		return quantities;
+	}
+
+	void ApplyQuantities(Dictionary<int, int> quantities) {
+		foreach (var pair in quantities) {
 			// An id missing from itemsDict is skipped.
-			if (SingletonTemplate<ItemManager>.Instance.itemsDict.ContainsKey (item.itemId)) {
-				SingletonTemplate<ItemManager>.Instance.itemsDict [item.itemId].quantity = item.itemCount;
+			if (SingletonTemplate<ItemManager>.Instance.itemsDict.ContainsKey (pair.Key)) {
+				SingletonTemplate<ItemManager>.Instance.itemsDict [pair.Key].quantity = pair.Value;
+				if (!loadedItemIds.Contains (pair.Key)) {
+					loadedItemIds.Add (pair.Key);
+				}
 			}
 		}
+	}
+
+	// Zeroes the items that earlier assets filled and the given quantities do not list.
+	// Items that never came from assets are left alone.
+	void ClearUnlistedItems(Dictionary<int, int> quantities) {
+		foreach (int itemId in loadedItemIds) {
+			if (!quantities.ContainsKey (itemId) && SingletonTemplate<ItemManager>.Instance.itemsDict.ContainsKey (itemId)) {
+				SingletonTemplate<ItemManager>.Instance.itemsDict [itemId].quantity = 0;
+			}
+		}
+		loadedItemIds.Clear ();
 	}
 
 	#region gains and plus coins
@@ -80,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Clears both counts without refreshing any display.
+	/// Clears both counts without refreshing any display. Item quantities stay as they are, and
+	/// their ids stay remembered so that the next load can clear them.
 	/// </summary>
 	public void ResetData(){
 		CoinValue = 0;
